A hunting target that has already died can still hand out rewards. If it is destroyed a second time before it is reset, the last attacker gets the monster-kill experience and the kill stat again, and listeners to its destroyed event are notified again. Hits landing on the dead creature also keep paying hunting experience.

Each life of the creature should count as one death: one kill reward, one destroyed notification, and no hunting experience for hits after it has died. Such hits should still go through the damage path. Once reset, it must be fully rewarding again.

Destroy today is unconditional. Every call raises an ExperienceEvent with the MONSTER_KILL source, then an AddStatsEvent with AnimalsKilled = 1, then the Destroyed event, and only after that does it reach base.Destroy. Nothing in those lines asks whether this creature has already been through the same steps. The method treats being called and having died as the same thing, and they are only the same if it is called exactly once per life.

Damage has the matching gap. It calls DoPlayerDamageExperience_Hunting for the attacker before anything else happens, without looking at the creature's condition. A volley whose first projectile kills the target still pays hunting experience for each projectile that arrives behind it. If those late hits also lead the normal damage path to destroy the object again, which is probably possible but depends on the base class, the two gaps feed each other.

The object is also clearly meant to live more than once. Reset puts HealthPoints back to OriginalHealthPoints and raises Resetted, and InteractiveMissionGoal calls Reset on the goal it holds. So the missing idea is not "this object is gone" but "this life is over". Whatever remembers the death has to be forgotten at Reset, or the second hunt on the same creature would pay nothing at all, which would be worse than the present fault.

I therefore want a private boolean that records that the current life's death has been counted. Destroy runs the rewards and the Destroyed event only while it is false, and Reset clears it. Attached clears it as well, because an instance may be reused for a new entity without Reset having been called, and an attached creature should always begin unrewarded.

Health alone would be a tempting test for Destroy, since it needs no extra field, but it gives the wrong answer there. By the time a normal kill reaches Destroy, HealthPoints is probably already at zero, so refusing to reward at zero would refuse the legitimate first death. Allowing it at zero would let the second one through. Only a memory of having counted the death separates the two calls.

For Damage, on the other hand, health is useful alongside the flag. The flag is local to the machine that runs Destroy, while the hit may be handled on another one. I expect HealthPoints to be shared across machines, though that has to be checked in the base class. So the creature counts as awaiting a reset when the death has been counted or when HealthPoints is zero or less. The flag still covers a creature destroyed outright while it had health left.

The killing hit itself must keep its experience. The check happens before OnDamaged receives the damage, so a creature with 5 points left that takes a hit of 20 still has 5 when the question is asked, and the attacker is paid as today. The next hit finds HealthPoints at or below zero, assuming the damage path lowers it as one would expect, and pays nothing. Under the present lines both hits pay.

I considered returning early from Damage for a dead creature and decided against it. The base path may do things with such a hit that have nothing to do with rewards, and a creature sitting at zero health whose destruction has not run yet might need that path to finish. Withholding only the experience call fixes the reward and leaves the hunting multipliers and the amount that OnDamaged receives alone. For the same reason a repeated Destroy still goes on to base.Destroy; only the counted part is skipped.

Order inside the counting step matters. The flag has to be set before any event is raised. If a listener reacts by destroying the object again, that nested call then sees the death as counted and pays nothing. If a listener of Destroyed calls Reset straight away, Reset clears the flag and it stays cleared. Setting it after the events would break both cases: the nested call would pay twice, and the immediate reset would be overwritten, leaving the next life without a reward. Reset likewise clears the flag before raising Resetted, so its subscribers meet a creature that is ready to be hunted.

Take two Destroy calls followed by a Reset and one more Destroy. At present that raises three AddStatsEvents, so the last attacker's AnimalsKilled rises by 3, and Destroyed fires three times. With the flag, the first call adds 1, the second adds nothing, Reset opens a new life, and the last call adds 1, for a total of 2 with two Destroyed notifications. That matches the number of times the creature really died.

The single notification is a change that listeners can notice. BossAudio registers Boss_Destroyed on Destroyed, and hearing about one death once is what such a handler should want. Within a life's first death the order stays as it is: experience, then the stat, then Destroyed, all ahead of the base teardown. The public members keep their names and signatures, so existing callers compile untouched.

Tests should pin down that two Destroy calls in one life give one experience event, one stat event and one Destroyed; that a Reset between them gives two of each; that a Reset made from inside a Destroyed listener still leaves the next death rewarded; and that a hit at zero health pays no hunting experience while the killing hit does. One thing to confirm in a multiplayer session is that Reset runs on the same machine that runs Destroy, since the flag itself is not replicated. The summary at the top of the class also needs to describe the once-per-life rule, as its present wording promises rewards without condition.

@@ -1,9 +1,10 @@
 /*
  * Serves as the networked creature that a hunting mission targets. When the entity attaches, the
  * creature's animator controller is bound to the replicated state so animation syncs. Incoming
- * damage first gives the attacker hunting experience and hunting damage multipliers, then goes
- * through the normal damage path. On destruction, the last player to damage it gets monster-kill
- * experience and a kill stat. Reset restores full health, and transform sync stays forced on.
+ * damage first gives the attacker hunting experience, unless the creature is already dead, and
+ * hunting damage multipliers, then goes through the normal damage path. On the first destruction
+ * of each life, the last player to damage it gets monster-kill experience and a kill stat. Reset
+ * restores full health and starts a new life, and transform sync stays forced on.
  */
 using MEC;
 using Photon.Bolt;
@@ -29,6 +30,10 @@
         public UnityEvent Resetted;
         [SerializeField]
         private Piscus_Creature _piscusCreature;
+
+        // True once the death of the current life has been rewarded and announced. Reset and
+        // Attached clear it, because the same creature can be hunted again.
+        private bool _deathCounted;
 
         public bool Disintegrating { get; set; }
 
@@ -58,6 +63,9 @@
         {
             base.Attached();
 
+            // A newly attached creature starts a new life, even if this instance died before.
+            _deathCounted = false;
+
             // Each link in the chain is checked, so a creature with no animation or animator
             // controller attaches without binding an animator.
             if (_piscusCreature && _piscusCreature.Animation && _piscusCreature.Animation.AnimatorController)
@@ -71,6 +79,11 @@
             // Health returns to its starting value, and subscribers of Resetted can then restore
             // anything else they own.
             HealthPoints = OriginalHealthPoints;
+
+            // Cleared before Resetted is raised, so subscribers see a creature whose next death
+            // counts again.
+            _deathCounted = false;
+
             Resetted.Raise();
         }
 
@@ -78,7 +91,13 @@
         {
             IPickupable damagerPickupable = damager as IPickupable;
 
-            BaseUtilities.DoPlayerDamageExperience_Hunting(damagerPickupable);
+            // Hits on a dead creature teach nothing. The killing hit still does, because the
+            // check runs before its damage is applied.
+            if (!IsAwaitingReset)
+            {
+                BaseUtilities.DoPlayerDamageExperience_Hunting(damagerPickupable);
+            }
+
             // The damage is passed by ref, so the hunting multipliers change the amount that
             // OnDamaged receives.
             BaseUtilities.DoPlayerDamageMultipliers_Hunting(ref damage, damagerPickupable);
@@ -88,6 +107,37 @@
 
         public override void Destroy()
         {
+            // Only the first call in a life is a death. Later calls go straight to the teardown.
+            if (!_deathCounted)
+            {
+                CountDeath();
+            }
+
+            base.Destroy();
+
+            this.transform.DestroyProjectilesInChildren();
+        }
+
+        //----------------------------------------------------
+
+        /// <summary>
+        /// True while the creature is dead and has not been reset. Health is checked as well as the
+        /// flag, because the flag is only set where Destroy runs.
+        /// </summary>
+        private bool IsAwaitingReset
+        {
+            get
+            {
+                return _deathCounted || HealthPoints <= 0;
+            }
+        }
+
+        private void CountDeath()
+        {
+            // Set before any event is raised, so a listener that destroys the creature again earns
+            // nothing, and a listener that resets it is not overruled afterwards.
+            _deathCounted = true;
+
             // Experience and stats go to LastPlayerIdToDamageThis, so the player who landed the
             // final hit gets the kill credit.
             EventManager.RaiseEvent(new ExperienceEvent(this.LastPlayerIdToDamageThis, PlayerSkills.Skills.HUNTING, PlayerSkills.ExpSource.MONSTER_KILL));
@@ -96,13 +146,7 @@
             // Destroyed is raised before base.Destroy runs, so listeners see the object before its
             // base teardown.
             Destroyed.Raise();
-
-            base.Destroy();
-
-            this.transform.DestroyProjectilesInChildren();
         }
-
-        //----------------------------------------------------
 
         protected override void SetTransformSyncInternal(bool enabled)
         {
